Hand cards look the same whether or not they can be played right now. A second click on a card that is too expensive, a unit with a full field, or any card on the opponent's turn silently does nothing. Unplayable hand cards should look dimmed.

Playing a hand card takes two clicks, and each check sits on a different path. ClickFunc needs netManager.turn == 1 and a type of 0 or 2. OnField then needs gameManager.coin >= cost and gameManager.FieldCard < 6. UseSpell needs only the coin check. When any of these fails the card is not played and nothing shows why: a unit that OnField rejects is deselected by ClickCancel, and any other card stays selected. The player has to compare the cost text with their coins and count the field slots themselves.

I want one predicate that repeats exactly those conditions. It is false when it is not turn 1 or when the coins fall short. Otherwise it is true for a type 0 unit only while FieldCard is below 6, true for a type 2 spell, and false for any other type. Update already runs on every card each frame, right after its Iscoroutine guard, so it can tint CardImage there. A field card or a playable hand card gets Color.white, and an unplayable hand card gets Color.gray. I considered recolouring only when coins, turn or field count change. That would mean touching GameManager and NetWork, while a per-frame assignment stays inside this class and cannot drift out of sync. Including IsField in the colour test means a played card is always shown white, so OnField and UseSpell need no change.

Some examples. With 2 coins on turn 1, a unit costing 3 looks normal today, and its second click only deselects it. Now it is grey. With 5 coins and FieldCard at 6, a unit costing 1 turns grey, while a spell costing 1 stays white because spells take no slot. On the opponent's turn every hand card is grey. A card of a type other than 0 or 2 is always grey, since ClickFunc never plays it.

There are some edge cases. While Iscoroutine is set, Update returns early, so colours freeze during a spell animation and catch up on the next frame afterwards. The tint replaces whatever colour CardImage had, which assumes the card art is normally shown untinted. That is probably true of the prefab, but I still have to check it. Cards GameManager builds for the opponent probably use a different component, but if any of them is a non-field CardScript it would be greyed too. A test should pin down the four cases above and confirm that a card on the field stays white even when coins run out.

@@ -85,6 +85,8 @@
     void Update()
     {   
         if(gameManager.Iscoroutine)return;
+        // Hand cards that a second click could not play right now are shown greyed out.
+        CardImage.color = (IsField || CanPlay()) ? Color.white : Color.gray;
         if (Input.GetMouseButtonDown(0))
         {
             IsRight = false;
@@ -98,6 +100,17 @@
             }
             IsRight = true;
         }
+    }
+
+    /// <summary>
+    /// True when a second click would play this hand card now: it is the local player's turn
+    /// (turn 1), the cost is affordable and, for a type 0 unit, a field slot is free. Mirrors the
+    /// checks in ClickFunc, OnField and UseSpell.
+    /// </summary>
+    private bool CanPlay(){
+        if(netManager.turn != 1 || gameManager.coin < cost)return false;
+        if(type == 0)return gameManager.FieldCard < 6;
+        return type == 2;
     }
 
     public void CreateCard(){
